When a hierarchical plot is set up wrongly, building it fails with a bare null reference error. This happens when the definition is not a hierarchical one, when no query builder fits the data source, or when the value or a detail field is not bound. A group key that cannot be formatted does raise a format error, but nothing says which detail field or level it belongs to.

Report authors need to know what to correct. Each of these failures should name the encoding, level or type at fault. Setup faults should surface as invalid-operation errors, and formatting faults should stay format errors and keep their cause. Plots that build today must give the same result.

The tree for a hierarchical plot is built from several things the report author controls: the kind of plot definition, the value encoding, the ordered detail fields, and the formats on those fields. The build code uses each of them straight away. If one is unusable, the failure is whatever the runtime raises at the first dereference, and that says nothing about the report.

The first such spot is the start of the build. `_hierarchicalPlotDefinition()` uses an `as` cast, so any other kind of definition becomes null, and the next statement calls `definition._valueDefinition()` on it. The author sees a null reference error, while the real fact is that a different kind of definition arrived. The program constructs this plot from a data source and a general plot definition, so the compiler does not rule that mismatch out.

I keep the accessor as it is. It is public, and other code may rely on getting null as an answer to the question whether the definition is hierarchical. The check belongs in the build, where a null is of no use. The message there gives the type that was actually passed. If the definition itself is null, the word null appears in place of a type name, so the message code cannot fail on its own.

The second spot is the query builder. `_dataSourceQuery` is handed the data source and the plugin collection, and its result is used later without a test. It probably comes back null when nothing registered handles that kind of source, though I would still check that against the registry. If it never does, the test costs nothing. If it does, the author learns the data source type instead of getting a null reference from a query chain.

The third is the detail fields. `BuildAggregates` walks them and reads `item._dataField.Name` for each one. A missing entry or one with no data field behind it breaks there, and the loop has no index to report. For a hierarchy the level is the most useful fact: fields are ordered, each one is a layer of the chart, and an unbound field has no name to quote. So I loop by index and count levels from 1, the way an author would count them.

Position in the sequence matters too. Today the detail aggregates are built while the aggregate list is being filled, directly after the value aggregate is added. The fields have probably already gone into the sort and grouping specifications by then, and a null entry could fail inside one of those first. I therefore build the detail aggregates before asking for the query builder and keep them in `detailAggregates`. They are still pushed onto the list at the same point, right after the value aggregate, so the aggregate order does not change.

I could instead write a separate validation pass over the detail fields and leave `BuildAggregates` alone. That would give two loops that must agree about what a usable field is, and the second would still dereference blindly if a subclass called it. Putting the check where the name is needed keeps one rule in one place. The method keeps its signature and its labels.

The value encoding has the same weakness: the label line reads `valueField._dataField.Name` directly. It goes through the same helper, `RequireFieldName`, with a different opening for the message. The helper tells two cases apart, no field definition at all and a definition not bound to a data field, because the author has to fix them differently. It does not object to an odd or empty name, since such a name yields a label today and should go on doing so.

Take a plot with two detail fields, where the first is bound to Region and the second has a definition but no data field. Under the present lines the loop labels Region, moves to the second entry and throws a null reference error from reading `Name`. Under the new lines the same input gives "Detail level 2 of the hierarchy plot has a field definition that is not bound to a data field." With both fields bound, the labels are built from the same aggregate text, underscore and name as before.

The last spot is different, because an exception there can already be meaningful. Each group key is formatted with the format of the field at its depth, and if the formatter rejects the pair, its exception leaves the callback as it is. Suppose the detail fields are Region and OrderDate, and a key with the text n/a at depth 1 makes the formatter throw a `FormatException`. Today that exception speaks only of the format. With the change the outer message reads "Cannot format the key 'n/a' of detail field 'OrderDate' at detail level 2." and the original is its inner exception.

I catch only `FormatException` and rethrow the same type. Any handler for format errors still matches, and unrelated failures from a formatter pass through untouched. Falling back to the plain key text would be gentler, but it would hide a wrong format in a finished chart, and such a chart does not get drawn today either. I also leave the format value itself out of the message, because I am not sure it prints as anything readable; the inner exception is the better source for that detail.

For the setup faults I choose `InvalidOperationException` throughout. An argument exception would suit the wrong definition, but not a field nested two levels inside an encoding, and one type for all setup faults is easier for a caller to handle. The one visible difference is that code catching a null reference error from this build would no longer match. That would be a strange thing to depend on, but a search for such handlers is worthwhile.

Some quiet results must stay quiet. A plot with no value encoding still gets no tree, because the definition check sits before that test and does not touch it. The field and builder checks sit beside the code that builds the query, where `dataFields` is already at hand, so they add no error to a plot that never gets that far. A key that formats properly takes the same call with the same arguments and gives the same text.

Tests should pin the message and type for each fault: a definition of another kind, a source with no builder, a missing and an unbound detail field at the second level, and an unbound value field. One test should use a formatter that throws and check the level, the field name and the inner exception. Another should build a valid plot with two detail fields and compare the points with today's output, and a last one should confirm that a definition without a value encoding still yields an empty point list.

@@ -72,6 +72,7 @@
 
         public IHierarchicalPlotDefinition _hierarchicalPlotDefinition()
         {
+            // Null when the plot was given another kind of definition; BuildRoot reports that case.
             return _definition() as IHierarchicalPlotDefinition;
         }
 
@@ -100,6 +101,13 @@
         protected IHierarchyRootNode BuildRoot(IDataSource dataSource)
         {
             IHierarchicalPlotDefinition definition = _hierarchicalPlotDefinition();
+            // Without a hierarchical definition there is nothing to read the encodings from, so say
+            // what was passed instead of failing on the first member access.
+            if (definition == null)
+            {
+                throw new InvalidOperationException("A hierarchy plot needs a hierarchical plot definition, but got "
+                    + DescribeType(_definition()) + ".");
+            }
             IAggregatedValueEncoding plotDefinition = definition._valueDefinition();
             // Without a value encoding no tree is built and the plot has no points.
             if (plotDefinition == null)
@@ -114,7 +122,15 @@
             if (detail != null && detail._dataFieldDefinitions.Count > 0)
             {
                 List<IDataFieldDefinition> dataFields = detail._dataFieldDefinitions;
+                // Built ahead of the query so that an unusable detail field is reported by its
+                // level here, before it reaches the sort and grouping specifications.
+                List<AggregateDefinition> detailAggregates = BuildAggregates(dataFields);
                 IQueryBuilder builder = QueryBuilderRegistry._defaultBuildInQueryBuilders()._dataSourceQuery(dataSource, null, _definition()._pluginCollection);
+                if (builder == null)
+                {
+                    throw new InvalidOperationException("The hierarchy plot cannot be grouped: no query builder accepts a data source of type "
+                        + DescribeType(dataSource) + ".");
+                }
                 string text = "";
                 UnknownDataField groupField = new UnknownDataField(text, null);
                 double num = 0.0;
@@ -147,12 +163,13 @@
                 // This label names the value aggregate and is later used to read each group's
                 // value from its Item; it joins the aggregate's text and the value field name with
                 // an underscore.
-                string label = ValueConverter.AggregateToString(aggregate.Value) + "_" + valueField._dataField.Name;
+                string valueName = RequireFieldName(valueField, "The value encoding");
+                string label = ValueConverter.AggregateToString(aggregate.Value) + "_" + valueName;
                 list3.Add(new AggregateDefinition(valueField, aggregate.Value, label));
                 // The remaining aggregates are default aggregates of each detail field plus the
                 // fields collected for encodings, text and tooltips, so they are carried in each
                 // group's Item, which becomes the node's value store.
-                ArrayExtensions.Push(list3, ArrayExtensions.toArray(BuildAggregates(dataFields)));
+                ArrayExtensions.Push(list3, ArrayExtensions.toArray(detailAggregates));
                 ArrayExtensions.Push(list3, ArrayExtensions.toArray(CollectFieldDefinitions()));
                 ArrayExtensions.Push(list3, ArrayExtensions.toArray(CollectTextFields()));
                 ArrayExtensions.Push(list3, ArrayExtensions.toArray(CollectTooltipFields()));
@@ -180,7 +197,19 @@
                         // depth indexes dataFields, so the key is formatted with the format of the
                         // detail field at that grouping level; without a formatter the key's text
                         // or an empty string is used.
-                        format = formatter.format(ArrayExtensions.Get(dataFields, depth)._format, node.Key, null);
+                        IDataFieldDefinition keyField = ArrayExtensions.Get(dataFields, depth);
+                        try
+                        {
+                            format = formatter.format(keyField._format, node.Key, null);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // The formatter knows neither the field nor the level, so both are
+                            // added here. The exception type stays the same for existing handlers.
+                            string keyText = (node.Key != null) ? node.Key.toString() : "";
+                            throw new FormatException("Cannot format the key '" + keyText + "' of detail field '"
+                                + keyField._dataField.Name + "' at detail level " + (depth + 1) + ".", ex);
+                        }
                     }
                     else
                     {
@@ -199,17 +228,44 @@
         protected List<AggregateDefinition> BuildAggregates(List<IDataFieldDefinition> fields)
         {
             List<AggregateDefinition> list = new List<AggregateDefinition>();
-            foreach (IDataFieldDefinition item in fields)
-            {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                IDataFieldDefinition item = fields[i];
+                // An unbound field has no name to quote, so messages identify it by its level,
+                // counted from 1 in the order of the detail fields.
+                string name = RequireFieldName(item, "Detail level " + (i + 1));
                 // Each detail field gets the default aggregate, labelled with the same aggregate
                 // text, underscore, field name scheme as the value label.
                 Aggregate value = default(Aggregate);
-                string value2 = ValueConverter.AggregateToString(value) + "_" + item._dataField.Name;
+                string value2 = ValueConverter.AggregateToString(value) + "_" + name;
                 list.Add(new AggregateDefinition(item, value, value2));
             }
             return list;
         }
 
+        // Returns the name of the data field behind a field definition, or throws when there is
+        // none. owner opens the message and names the encoding or detail level the definition was
+        // taken from.
+        private static string RequireFieldName(IDataFieldDefinition field, string owner)
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException(owner + " of the hierarchy plot has no field definition.");
+            }
+            if (field._dataField == null)
+            {
+                throw new InvalidOperationException(owner
+                    + " of the hierarchy plot has a field definition that is not bound to a data field.");
+            }
+            return field._dataField.Name;
+        }
+
+        // Type name for use in messages; a missing object is described as null.
+        private static string DescribeType(object value)
+        {
+            return (value != null) ? value.GetType().FullName : "null";
+        }
+
     }
 
 }
